The source interfaces of the staircase, multi-channel and list sweeps each only hand out a primary and a secondary setup. Code that prepares a sweep has to fetch the two parts itself, decide by convention which goes first, and remember to leave the secondary alone when the sweep has none. Please offer a way to set up the sources of any of these three sweeps in one call: primary first, then the secondary if the caller wants one, with the secondary left untouched otherwise. Existing implementations and callers must keep compiling and behaving as they do.

The three source interfaces, IIvSweepSourceSetup, IMultiChannelIvSweepSourceSetup and IIvListSweepSourceSetup, have the same shape: a read-only Primary and a read-only Secondary, differing only in the types behind them. Their summaries say no more than that they are the sources of a certain sweep. Nothing tells a caller that the primary comes first or that the secondary is optional, so each piece of code that prepares a sweep has to settle both questions for itself.

The order is worth fixing in one place. A secondary sweep accompanies a primary one, so it probably makes sense only once the primary is described, and an implementation may well derive something from the primary when the secondary is filled in. I can't confirm that from the interfaces, but primary first is the safe order either way, and a caller who needs something else can still use the two properties directly.

The obvious place for such an operation is a new member on each interface, but that breaks every class that implements them, and IvListSweepSourceSetup is one such class. Pulling Primary and Secondary up into a shared generic base interface is tempting too, given how alike the three are. However, the program uses explicit interface implementation for sibling setup interfaces, for instance for ISecondaryIvSweepSetup.Sweep, and an explicit implementation stops compiling when its member moves to a base interface. If a source class does the same, that refactoring would break it.

Extension methods avoid both problems. I put a small static class directly after each source interface, each with one Configure method that takes an action for the primary and an optional action for the secondary. The interfaces keep exactly their present members, and a class that already has an applicable Configure method of its own keeps it, because instance methods win over extensions. The three bodies are identical, but the parameter types are not, and a generic helper behind them would need both getters passed in as delegates, which costs more than the few repeated lines. The Action delegates need the System namespace, so that import comes along.

Take a staircase sweep with no secondary. Today the caller reads source.Primary, fills it in, and must simply know not to touch source.Secondary. With the new method it writes source.Configure(p => SetUpPrimary(p)), where SetUpPrimary stands for the caller's own code; secondary is then null, the condition fails, and the Secondary getter is never run. With two actions, source.Configure(p => SetUpPrimary(p), s => SetUpSecondary(s)) reads Primary, runs the first action to its end, and only then reads Secondary and runs the second.

Not reading Secondary matters more than it looks. A getter behind an interface may create its object on first use or mark the secondary as active, and I would have to check each implementation to rule that out. Passing source.Secondary along eagerly and testing the action afterwards would therefore be wrong, so the read sits inside the condition. For the same reason Primary is read once, as the argument of the first action, and Secondary only after that action returns. If the primary action throws, the exception passes through and the secondary stays as it was.

The primary action is required, since a sweep without a primary has no meaning here; passing null for it fails with a NullReferenceException at the call. One limit remains: an object typed as a class that implements two of the source interfaces could make the call ambiguous when the lambdas have no parameter types. That is probably not a real case, and a variable typed as one of the interfaces settles it.

Tests should use a stub source per interface that records each getter read and each action run. With one action the record is the Primary read and then the primary action, with no read of Secondary. With two it is Primary read, primary action, Secondary read, secondary action, in that order. A third case with a throwing primary action should show that Secondary is never read. Each action should also receive the very object that the stub's property returns.

@@ -1,3 +1,4 @@
+using System;
 using SI = Agilent.B1500.Instrumentation.Models.LormeTix.Primitives.ServiceInterface;
 
 namespace Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface
@@ -37,6 +38,23 @@
     }
 
     /// <summary>
+    /// Sets up the sources of a staircase sweep in one call: the primary sweep first,
+    /// then the secondary sweep. Without a secondary action, Secondary is not read.
+    /// </summary>
+    public static class IvSweepSourceSetupExtensions
+    {
+        public static void Configure(this IIvSweepSourceSetup source,
+            Action<IPrimaryIvSweepSetup> primary, Action<ISecondaryIvSweepSetup> secondary = null)
+        {
+            primary(source.Primary);
+            if (secondary != null)
+            {
+                secondary(source.Secondary);
+            }
+        }
+    }
+
+    /// <summary>
     /// The timing of a staircase sweep.
     /// </summary>
     public interface IIvSweepTimingSetup
@@ -59,6 +77,23 @@
         IPrimaryMultiChannelIvSweepSetup Primary { get; }
 
         ISecondaryIvSweepSetup Secondary { get; }
+    }
+
+    /// <summary>
+    /// Sets up the sources of a multi-channel sweep in one call: the primary sweep first,
+    /// then the secondary sweep. Without a secondary action, Secondary is not read.
+    /// </summary>
+    public static class MultiChannelIvSweepSourceSetupExtensions
+    {
+        public static void Configure(this IMultiChannelIvSweepSourceSetup source,
+            Action<IPrimaryMultiChannelIvSweepSetup> primary, Action<ISecondaryIvSweepSetup> secondary = null)
+        {
+            primary(source.Primary);
+            if (secondary != null)
+            {
+                secondary(source.Secondary);
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +127,23 @@
     }
 
     /// <summary>
+    /// Sets up the sources of a list sweep in one call: the primary sweep first,
+    /// then the secondary sweep. Without a secondary action, Secondary is not read.
+    /// </summary>
+    public static class IvListSweepSourceSetupExtensions
+    {
+        public static void Configure(this IIvListSweepSourceSetup source,
+            Action<IPrimaryIvListSweepSetup> primary, Action<ISecondaryIvListSweepSetup> secondary = null)
+        {
+            primary(source.Primary);
+            if (secondary != null)
+            {
+                secondary(source.Secondary);
+            }
+        }
+    }
+
+    /// <summary>
     /// The timing of a list sweep.
     /// </summary>
     public interface IIvListSweepTimingSetup
